The hierarchy window has no way to find an object by name. In a scene with many objects you open parents one at a time and scroll until you come across the one you want, so you must already know where it sits. Let the user type part of a name above the tree, ignoring case, and see only the matching objects with the parents that lead to them, plus how many matched. Clearing the text brings the normal tree back with its open branches intact, and an object picked while searching should be unfolded there.

The window draws every entry of `_rootObjects` and goes into a transform's children only when that transform is in `_expanded`. Nothing else decides what is listed, so the only route to a nested object is to open each of its parents by hand. That works when I know where the object lives. It fails when I know only its name, which is the usual situation with objects spawned at runtime.

Take a scene with two roots. `Canvas` has a child `PlayerLabel`, and `Level` has children `Spawns` and `Props`, with `player_01` under `Spawns`. With nothing expanded, the present drawing gives two rows, `Canvas` and `Level`. Neither row hints that something called `player_01` exists, and reaching it takes two openings in the right places.

With the text `player` applied, the same scene should give five rows: `Canvas`, `PlayerLabel`, `Level`, `Spawns` and `player_01`, with "2 found" beside the field. `Props` is left out because neither its name nor anything under it matches. The parents have to stay, because a flat list of hits would lose the position in the tree, and two objects with the same name could not be told apart.

The matching itself is one recursive walk that asks each transform whether its own name contains the text and whether any child reported a hit. A transform is recorded if either is true. I keep the result in a dictionary from transform to bool, where true means the name itself matches and false means the row only leads to a match. One structure then answers both questions the drawing has: whether to draw a row, and whether to fade it. The comparison is ordinal and ignores case, so `player` finds `PlayerLabel` as well as `player_01`.

I could do the test while drawing, but a parent cannot know whether to appear until its whole subtree has been searched, and `OnGUI` runs several times per frame. Each pass would repeat that search at every level. Walking once per refresh and once per change of text is much cheaper. The price is a little staleness: a child created or renamed between refreshes is picked up at the next one. Root objects already behave that way in this window, since they are gathered only in `RefreshObjects`.

When the typed text takes effect needs care. The text field changes its value during a key event, in the middle of drawing the window. If the list shrank at that moment, the remaining controls would no longer agree with the ones counted in the preceding Layout pass, and IMGUI throws when it is asked for controls it did not lay out. So I keep two strings, `_filter` for what is in the field and `_appliedFilter` for what the list uses, and copy one to the other only on a Layout event. Everything drawn conditionally, including the count, depends on the applied text.

That copy happens just before `DrawRuntimeGUI`, after destroyed objects have been dropped from the lists. The order matters because the walk reads `name` on every root, and reading it from a destroyed object throws. The walk that follows `RefreshObjects` is safe too, since the roots have just been gathered. Entries in the dictionary can outlive their objects until the next refresh, but the dictionary is only ever asked about live transforms reached from the roots, so a stale entry is never drawn. At worst the count is briefly too high.

Foldouts need a decision while the list is narrowed. If a branch containing a match could be closed, the match would be hidden and the count would look wrong. If toggles were drawn but did nothing, they would feel broken. I treat every listed branch as open and draw no toggle, using the indentation a leaf has. `_expanded` is only consulted when no text is applied, so searching leaves the user's own open branches as they were, and clearing the text restores the same tree.

The leaf branch has a wrinkle here. When the skin has no `Foldout` style it adds no space at all, so a leaf sits against the left edge whatever its depth. In the normal tree I leave that alone. In the narrowed list every row goes through that branch, and without any space all depth would vanish. So while filtering I fall back to 24-pixel steps: `player_01`, at indent 2, gets 72 pixels.

Finding an object is only half the job, because the next thing I want is usually its surroundings. Clicking a row already hands the transform to `GUIInspector.inspectedObject`. While filtering, the click also adds all of the transform's parents to `_expanded`. After picking `player_01` and clearing the text, the tree shows `Canvas`, `Level`, `Spawns`, `player_01` and `Props`. This is the one way a search alters the open branches, and it happens only on a deliberate pick. It cannot upset the layout of the current pass, since `_expanded` is ignored while text is applied. A click in the normal tree does nothing new.

Inactive objects need a word. `RefreshObjects` gathers active roots only, so an inactive root is still absent and a search cannot find it. Inactive children are found, because the walk goes through `GetChild` and does not look at the active state. The existing comment says inactive children appear under expanded parents, which is no longer the whole story, so I extend it. The fading multiplies the alpha of the colour already chosen, so an inactive parent that only leads to a match is both grey and faint.

The field belongs outside the scroll view, so it stays in place while the results scroll. It is also drawn before the tree, which keeps its control id the same when toggles below come and go, so typing keeps focus as the list shrinks. New text sends the scroll position back to the top, because an offset from a long tree means nothing in a short result. The Clear button empties the field and gives up keyboard focus, so later keys do not land in it by accident.

Two things outside this work still have to be checked. `ViewScroll` probably handles drag or key scrolling, and I want to be sure it does not take input meant for the field. The key that toggles the window is probably compared on key-down, so anyone who sets it to a letter would hide the window while typing it.

A test of the matching should pin down that case is ignored, that a parent of a match is recorded with false, that a matching parent of a match is recorded with true, that an unrelated sibling is absent, and that empty text records nothing and leaves the tree as it is. By hand I would check typing quickly in a large scene for layout exceptions, a skin without the `Foldout` style, destroying a listed object while text is applied, and picking a deep object before clearing.

@@ -39,6 +39,35 @@
 		private List<Transform> _rootObjects = new List<Transform>();
 
 		/// <summary>
+		/// The text in the filter field, as typed.
+		/// </summary>
+		private string _filter = string.Empty;
+
+		/// <summary>
+		/// The text the list is filtered by. It follows _filter on the next Layout event.
+		/// </summary>
+		private string _appliedFilter = string.Empty;
+
+		/// <summary>
+		/// The transforms to list while filtering. The value is true when the name itself matches
+		/// and false for a parent that is only listed because it leads to a match.
+		/// </summary>
+		private Dictionary<Transform, bool> _filterResults = new Dictionary<Transform, bool>();
+
+		/// <summary>
+		/// The number of objects whose name matches the applied filter.
+		/// </summary>
+		private int _matchCount = 0;
+
+		/// <summary>
+		/// Whether the list is currently narrowed by a filter.
+		/// </summary>
+		private bool IsFiltering
+		{
+			get { return _appliedFilter.Length > 0; }
+		}
+
+		/// <summary>
 		/// On awake.
 		/// </summary>
 		private void Awake()
@@ -65,7 +94,8 @@
 			_lastRefresh = Time.realtimeSinceStartup;
 			
 			// This finds only active objects, so inactive roots disappear after a refresh.
-			// Inactive children still show up, greyed out, under expanded parents.
+			// Inactive children still show up, greyed out, under expanded parents and among the
+			// filter results.
 			Transform[] allObjects = GameObject.FindObjectsOfType<Transform>();
 			_rootObjects = new List<Transform>();
 			for (int i = 0, k = allObjects.Length; i < k; ++i)
@@ -79,6 +109,54 @@
 					return string.Compare(lhs.name, rhs.name);
 				}
 			);
+
+			RefreshFilter();
+		}
+
+		/// <summary>
+		/// Collects the transforms to list for the applied filter.
+		/// </summary>
+		private void RefreshFilter()
+		{
+			_filterResults.Clear();
+			_matchCount = 0;
+
+			if (!IsFiltering)
+				return;
+
+			for (int i = 0, k = _rootObjects.Count; i < k; ++i)
+				CollectMatches(_rootObjects[i]);
+		}
+
+		/// <summary>
+		/// Records the transform and its descendants that match the filter or lead to a match.
+		/// </summary>
+		/// <param name="tr">The transform to start from.</param>
+		/// <returns>True if the transform has to be listed.</returns>
+		private bool CollectMatches(Transform tr)
+		{
+			bool matches = tr.name.IndexOf(_appliedFilter, System.StringComparison.OrdinalIgnoreCase) >= 0;
+			if (matches)
+				++_matchCount;
+
+			// Every child is visited, even after a hit, so that all matches are recorded.
+			bool shown = matches;
+			for (int i = 0, k = tr.childCount; i < k; ++i)
+				if (CollectMatches(tr.GetChild(i)))
+					shown = true;
+
+			if (shown)
+				_filterResults[tr] = matches;
+
+			return shown;
+		}
+
+		/// <summary>
+		/// Whether the transform has a row in the list under the applied filter.
+		/// </summary>
+		private bool IsShown(Transform tr)
+		{
+			return !IsFiltering || _filterResults.ContainsKey(tr);
 		}
 
 		/// <summary>
@@ -110,6 +188,15 @@
 				while (_expanded.Contains(null))
 					_expanded.Remove(null);
 
+				// Typed text only takes effect on Layout, so the number of rows never changes
+				// between a Layout pass and the event that follows it.
+				if (Event.current.type == EventType.Layout && _appliedFilter != _filter)
+				{
+					_appliedFilter = _filter;
+					_scroll = Vector2.zero;
+					RefreshFilter();
+				}
+
 				DrawRuntimeGUI();
 			}
 			else
@@ -122,6 +209,27 @@
 
 
 		/// <summary>
+		/// Draw the filter field, the number of matches and the clear button.
+		/// </summary>
+		private void DrawFilterBar()
+		{
+			GUILayout.BeginHorizontal(GUILayout.MaxWidth(Screen.width / 2));
+			GUILayout.Label("Filter", GUILayout.ExpandWidth(false));
+			_filter = GUILayout.TextField(_filter, GUILayout.ExpandWidth(true));
+
+			if (IsFiltering)
+				GUILayout.Label(_matchCount + " found", GUILayout.ExpandWidth(false));
+
+			if (GUILayout.Button("Clear", GUILayout.ExpandWidth(false)))
+			{
+				// Keyboard focus is released so that later key presses do not end up in the field.
+				_filter = string.Empty;
+				GUIUtility.keyboardControl = 0;
+			}
+			GUILayout.EndHorizontal();
+		}
+
+		/// <summary>
 		/// Draw the GUI for the list of loaded objects.
 		/// </summary>
 		private void DrawRuntimeGUI()
@@ -130,6 +238,9 @@
 			// the two windows.
 			_windowRect = GUILayout.Window(101, new Rect(0f, 0f, Screen.width / 2, Screen.height), (int id) =>
 			{
+				// The bar sits outside the scroll view so it stays in place above the results.
+				DrawFilterBar();
+
 				_scroll = GUILayout.BeginScrollView(_scroll, GUILayout.MaxWidth(Screen.width / 2));
 				ViewScroll();
 
@@ -139,7 +250,8 @@
 				GUI.skin.box.normal.textColor = GUI.skin.label.normal.textColor;
 
 				for (int i = 0, k = _rootObjects.Count; i < k; ++i)
-					DrawObjectRecursively(_rootObjects[i]);
+					if (IsShown(_rootObjects[i]))
+						DrawObjectRecursively(_rootObjects[i]);
 
 				GUI.skin.box.normal.textColor = oldColor;
 				GUILayout.EndScrollView();
@@ -148,19 +260,36 @@
 		}
 
 		/// <summary>
+		/// Expands all parents of the transform, so that it has a row in the unfiltered tree.
+		/// </summary>
+		/// <param name="tr">The transform to reveal.</param>
+		private void ExpandParents(Transform tr)
+		{
+			for (Transform parent = tr.parent; null != parent; parent = parent.parent)
+				if (!_expanded.Contains(parent))
+					_expanded.Add(parent);
+		}
+
+		/// <summary>
 		/// Draws the object recursively.
 		/// </summary>
 		/// <param name="tr">Tr.</param>
 		private void DrawObjectRecursively(Transform tr, int indent = 0)
 		{
-			bool expanded = _expanded.Contains(tr);
+			// Every listed branch is open while filtering, so that no match is hidden.
+			bool filtering = IsFiltering;
+			bool expanded = filtering || _expanded.Contains(tr);
 			GUIStyle style = GUI.skin.FindStyle("Foldout");
 			
 			GUILayout.BeginHorizontal();
-			if (tr.childCount == 0)
-			{
+			if (filtering || tr.childCount == 0)
+			{
+				// Filtered rows have no foldout, so without a style they need the 24-pixel step
+				// here to keep their depth readable.
 				if (null != style)
 					GUILayout.Space(style.CalcSize(GUIContent.none).x * (indent + 1));
+				else if (filtering)
+					GUILayout.Space(24 * (indent + 1));
 			}
 			else
 			{
@@ -199,11 +328,19 @@
 			else
 				GUI.color = Color.white;
 
+			// Parents that only lead to a match are faded, so the matches stand out.
+			if (filtering && !_filterResults[tr])
+				GUI.color *= new Color(1f, 1f, 1f, 0.5f);
+
 			if (GUILayout.Button(tr.name, "box"))
 			{
 				// The selection goes through a static field that the inspector window reads, so
 				// both windows share a single selected object.
 				GUIInspector.inspectedObject = new InspectableElement(tr);
+
+				// The picked object can then be found in the full tree once the filter is cleared.
+				if (filtering)
+					ExpandParents(tr);
 			}
 			GUI.color = Color.white;
 
@@ -211,7 +348,8 @@
 
 			if (expanded)
 				for (int i = 0, k = tr.childCount; i < k; ++i)
-					DrawObjectRecursively(tr.GetChild(i), indent + 1);
+					if (IsShown(tr.GetChild(i)))
+						DrawObjectRecursively(tr.GetChild(i), indent + 1);
 		}
 	}
 }
